The plug-in contract says every Add call is paired with a Remove call on the same sequence object. It gives the host no way to ask what a plug-in has currently registered for a sequence, and no way to hear when registrations come or go. A host that rebuilds its tabs, or adds a sequence a second time, has to keep its own bookkeeping and hope it matches the plug-in's. Plug-ins should be able to optionally expose their current registrations and announce changes to them. Existing plug-ins and hosts must keep compiling and behaving exactly as they do now.

The interface is the whole contract between the configurator host and an SBOX-M plug-in. For the tab content it has two pairs of methods: AddDeviceSettingsControls and RemoveDeviceSettingsControls for a SingleSequenz, and AddArchiveRecordControls and RemoveArchiveRecordControls for a MultiSequenz. Both Add methods return the tab page the plug-in produced. After that the host is on its own. Nothing in the contract lets it ask again which tab page belongs to a sequence, and nothing tells it when the plug-in itself adds or drops one.

This matters because the plug-in calls its own Add methods. From what I know of the implementing class, PlugInModule_SBOX_M runs AddDeviceSettingsControls over every entry of m_oActiveMultiSequenz.SingleSequenzList, and it calls AddArchiveRecordControls when it creates a new archive entry. DeviceManager keeps the returned itfDeviceSettingsTab in a local of its own. So there are two places that believe they know what is registered, and no interface member can reconcile them. The only notifications the contract has are EnvironmentChanged and DisplayUpdate, plain EventHandlers that carry no information about which sequence changed or what happened to it.

Take a host that holds a SingleSequenz and wants to show its settings tab. Today it can only call AddDeviceSettingsControls(oSingleSequenz). If the plug-in has already registered that sequence during its own loop, the contract says nothing about what a second Add means. It might produce a second tab page, or return the old one, or replace it. The host cannot tell which happened. With the change, a host that finds the extension on the module can call GetDeviceSettingsControls(oSingleSequenz) first. If that returns non-null, the sequence is already registered and the returned object is the tab page. If it returns null, the host calls Add as before. For a MultiSequenz the lookup works the same way through GetArchiveRecordControls.

The obvious way to do this is to put the new members straight into IDevicePlugInModule_SBOX_M. I am not doing that. PlugInModule_SBOX_M implements the interface, and any plug-in built against the current contract would stop compiling, or fail to load, the moment the interface grows. Default interface implementations would avoid that, but they depend on a language and runtime version this code base probably does not target. So I add a second interface in the same file. IDevicePlugInModule_SBOX_M_Controls derives from IDevicePlugInModule_SBOX_M, and a host tests for it with an ordinary type check. Plug-ins that don't implement it keep working unchanged. Hosts that ignore it see no difference. Every existing call, such as m_oMultiSequenz.PlugInModule.AddDeviceSettingsControls(oSingleSequenz) or the PlugInModule properties in MultiSequenz and Device_NetworkAdd_Dlg, still compiles against the same types.

I also considered reusing EnvironmentChanged for the notification and letting the host re-query after each raise. That event goes out with a null event argument for its data and has a broader meaning, namely that the environment changed. Subscribers to it probably do heavy refresh work, and firing it on every tab registration would change what they see. So the extension interface gets two events of its own, DeviceSettingsControlsChanged and ArchiveRecordControlsChanged. They are typed with EventHandler<T>, which lives in System and is already covered by the existing using.

Each event needs its own argument class, because the two pairs work on different sequence types and return different tab page types. DeviceSettingsControlsEventArgs carries the SingleSequenz, the ITabPage_DeviceSettings and a bool Added. ArchiveRecordControlsEventArgs carries the MultiSequenz, the ITabPage_ArchiveRecord and the same flag. I considered a single class with an object-typed sequence. It would force a cast in every handler and lose the distinction the interface already makes, so I use two small classes. They keep their state in readonly fields behind getter properties, in line with the hand-written getters elsewhere in the program. The properties share their names with their types, which C# allows.

I use a bool instead of an enum for added versus removed because there are only two cases, both tied to the existing method pairs. A bool keeps the surface small. If a "replaced" case ever turns up, that would be the point to move to an enum.

There are some edge cases to pin down in the documentation. The lookup is keyed by the sequence object itself, because the class summary already requires Remove to receive the same sequence object as Add. The getters return null for a sequence that has nothing registered, either because it was never added or because it has since been removed. The docs on both Remove methods now say so. A plug-in may contribute nothing for a sequence, so the TabPage in the event args is documented as possibly null. The events fire after the registration has changed, so a handler that calls the getter sees the new state. That guarantee goes into the summaries of the events.

The existing docs need small additions so readers can find the extension. The class summary points to it. The two Add summaries say the registered elements can be looked up through the matching getter when the plug-in implements the extension. The two Remove summaries say what the getter returns afterwards. None of the existing sentences become false, so I only add to them.

A test for an implementing plug-in should check several things. GetDeviceSettingsControls returns the exact instance that AddDeviceSettingsControls returned for the same SingleSequenz. After RemoveDeviceSettingsControls on that object it returns null. DeviceSettingsControlsChanged fires once per Add with Added true and once per Remove with Added false, and carries the same sequence and tab page. The same checks apply to the archive pair. A host-side test should confirm that a module which doesn't implement the extension is still accepted and that the type check simply fails.

This change only adds types and comments. No stored format, no serialized member of the implementing class and no existing signature changes. The implementing class in PlugInModule_SBOX_M can adopt the extension later, in a separate step.

@@ -9,29 +9,35 @@
     /// <summary>
     /// Contract between the configurator host and an SBOX-M plug-in. Each Add call is paired with a
     /// Remove call that takes the same sequence object.
+    /// Hosts that need to look up the currently registered elements, or to follow their registration,
+    /// can test whether the plug-in also implements IDevicePlugInModule_SBOX_M_Controls.
     /// </summary>
     public interface IDevicePlugInModule_SBOX_M
         : IHelp_Host, IHelp_Provider, ITranslation_Host, ITranslation_Provider
     {
         /// <summary>
         /// Trägt die vom PlugIn bereitzustellenden Device-Settings-Elemente in das übergebene Sequenzobjekt ein.
+        /// Implementiert das PlugIn IDevicePlugInModule_SBOX_M_Controls, lassen sie sich über GetDeviceSettingsControls abfragen.
         /// </summary>
         ITabPage_DeviceSettings AddDeviceSettingsControls (SingleSequenz oSingleSequenz);
 
 
         /// <summary>
         /// Entfernt die vom PlugIn eingetragenen Device-Settings-Elemente.
+        /// Danach liefert GetDeviceSettingsControls für dieses Sequenzobjekt null (siehe IDevicePlugInModule_SBOX_M_Controls).
         /// </summary>
         void RemoveDeviceSettingsControls (SingleSequenz oSingleSequenz);
 
         /// <summary>
         /// Trägt die vom PlugIn bereitzustellenden Archiv- und Record-Elemente in das übergebene Sequenzobjekt ein.
+        /// Implementiert das PlugIn IDevicePlugInModule_SBOX_M_Controls, lassen sie sich über GetArchiveRecordControls abfragen.
         /// </summary>
         ITabPage_ArchiveRecord AddArchiveRecordControls (MultiSequenz oMultiSequenz);
 
 
         /// <summary>
         /// Entfernt die vom PlugIn eingetragenen Archiv- und Record-Elemente.
+        /// Danach liefert GetArchiveRecordControls für dieses Sequenzobjekt null (siehe IDevicePlugInModule_SBOX_M_Controls).
         /// </summary>
         void RemoveArchiveRecordControls (MultiSequenz oMultiSequenz);
 
@@ -110,4 +116,79 @@
         /// </summary>
         event System.EventHandler DisplayUpdate;
     }
+
+    /// <summary>
+    /// Ereignisdaten zum Eintragen bzw. Entfernen von Device-Settings-Elementen.
+    /// </summary>
+    public class DeviceSettingsControlsEventArgs : EventArgs
+    {
+        private readonly SingleSequenz m_oSingleSequenz;
+        private readonly ITabPage_DeviceSettings m_itfTabPage;
+        private readonly bool m_bAdded;
+
+        public DeviceSettingsControlsEventArgs (SingleSequenz oSingleSequenz, ITabPage_DeviceSettings itfTabPage, bool bAdded)
+        {
+            m_oSingleSequenz = oSingleSequenz;
+            m_itfTabPage = itfTabPage;
+            m_bAdded = bAdded;
+        }
+
+        /// <summary>Betroffenes Sequenzobjekt.</summary>
+        public SingleSequenz SingleSequenz { get { return m_oSingleSequenz; } }
+        /// <summary>Betroffene Tab-Page, kann null sein, wenn das PlugIn nichts bereitstellt.</summary>
+        public ITabPage_DeviceSettings TabPage { get { return m_itfTabPage; } }
+        /// <summary>true = eingetragen, false = entfernt.</summary>
+        public bool Added { get { return m_bAdded; } }
+    }
+
+    /// <summary>
+    /// Ereignisdaten zum Eintragen bzw. Entfernen von Archiv- und Record-Elementen.
+    /// </summary>
+    public class ArchiveRecordControlsEventArgs : EventArgs
+    {
+        private readonly MultiSequenz m_oMultiSequenz;
+        private readonly ITabPage_ArchiveRecord m_itfTabPage;
+        private readonly bool m_bAdded;
+
+        public ArchiveRecordControlsEventArgs (MultiSequenz oMultiSequenz, ITabPage_ArchiveRecord itfTabPage, bool bAdded)
+        {
+            m_oMultiSequenz = oMultiSequenz;
+            m_itfTabPage = itfTabPage;
+            m_bAdded = bAdded;
+        }
+
+        /// <summary>Betroffenes Sequenzobjekt.</summary>
+        public MultiSequenz MultiSequenz { get { return m_oMultiSequenz; } }
+        /// <summary>Betroffene Tab-Page, kann null sein, wenn das PlugIn nichts bereitstellt.</summary>
+        public ITabPage_ArchiveRecord TabPage { get { return m_itfTabPage; } }
+        /// <summary>true = eingetragen, false = entfernt.</summary>
+        public bool Added { get { return m_bAdded; } }
+    }
+
+    /// <summary>
+    /// Optionale Erweiterung: macht die aktuell eingetragenen Elemente abfragbar und meldet deren Änderungen.
+    /// PlugIns ohne diese Erweiterung bleiben unverändert gültig.
+    /// </summary>
+    public interface IDevicePlugInModule_SBOX_M_Controls : IDevicePlugInModule_SBOX_M
+    {
+        /// <summary>
+        /// Liefert die für dieses Sequenzobjekt eingetragenen Device-Settings-Elemente oder null, wenn keine eingetragen sind.
+        /// </summary>
+        ITabPage_DeviceSettings GetDeviceSettingsControls (SingleSequenz oSingleSequenz);
+
+        /// <summary>
+        /// Liefert die für dieses Sequenzobjekt eingetragenen Archiv- und Record-Elemente oder null, wenn keine eingetragen sind.
+        /// </summary>
+        ITabPage_ArchiveRecord GetArchiveRecordControls (MultiSequenz oMultiSequenz);
+
+        /// <summary>
+        /// Wird nach jedem Eintragen oder Entfernen von Device-Settings-Elementen ausgelöst.
+        /// </summary>
+        event EventHandler<DeviceSettingsControlsEventArgs> DeviceSettingsControlsChanged;
+
+        /// <summary>
+        /// Wird nach jedem Eintragen oder Entfernen von Archiv- und Record-Elementen ausgelöst.
+        /// </summary>
+        event EventHandler<ArchiveRecordControlsEventArgs> ArchiveRecordControlsChanged;
+    }
 }
